When a chopper parks on the helipad, its rotors drop from full speed to a near standstill in one frame, which looks like a glitch. They should wind down over a couple of seconds instead. The landed flag, smoke and restart on take-off should behave as they do now.

PauseAnims(true) flips chopper.isLanded and, in the same call, writes 0.02 to the Animator speed of each active rotor it finds. There is nothing between 1 and 0.02, so touchdown shows as a hard cut. The early return on _isPaused == pause then discards every further call with the same value, so even though the summary speaks of calls on every tick, none of them can move the rotors any further. That early return is what blocks a gradual slowdown.

I want to keep those repeated calls as the clock, not add a coroutine or a second update path. A rotorSpeed field moves towards the parked speed by a fixed step per call, and the early return holds only once both the flag and the speed are where they should be. Mathf.MoveTowards suits this because it lands exactly on its target, so the equality test really does end the work; a Lerp on the current value would keep creeping. I could derive the speed from landedTimer, but that ties the animation to the parking clock, and a second touchdown in the same visit would probably start part-way through the slowdown.

At two seconds and 1/60 s per tick the step is about 0.0082. Today the first paused call gives 0.02 straight away; with the ramp it gives about 0.992, roughly 0.51 after 60 calls and 0.02 after about 120, after which calls return early again. Unpausing sets 1 at once from any point in the ramp, as it does now. The isLanded flag still flips on the first call, so anything outside that reads it sees the same timing.

The smoke needs care, because the body now runs many times per landing: Stop should fire only when the flag changes, so I remember that before overwriting it. The state object is constructed once when the chopper registers its states, so rotorSpeed outlives a single visit; every unpause returns it to 1, which readies the next landing. A test should pin down the gradual fall, the exact 0.02 at the end, a single smoke stop per landing, and an immediate return to 1 when unpaused halfway.

@@ -94,15 +94,24 @@
 
 	/// <summary>
 	/// The pause flag lives in chopper.isLanded, so it is visible outside this state. The early
-	/// return below skips repeated Animator and particle calls on every tick.
+	/// return below skips repeated Animator calls once the rotors have reached their final speed.
 	/// </summary>
 	bool _isPaused { get { return chopper.isLanded; } set { chopper.isLanded = value; } }
+	// Paused rotors spin at 2% speed instead of stopping.
+	const float parkedRotorSpeed = 0.02f;
+	// Seconds the rotors take to wind down, at 1/60 s per paused tick.
+	const float rotorSpinDownTime = 2.0f;
+	float rotorSpeed = 1.0f;
 	private void PauseAnims(bool pause)
 	{
-		if (_isPaused == pause)
+		float spinDownStep = (1.0f - parkedRotorSpeed) * 0.016666668f / rotorSpinDownTime;
+		float newRotorSpeed = pause ? Mathf.MoveTowards(rotorSpeed, parkedRotorSpeed, spinDownStep) : 1.0f;
+		bool pauseChanged = _isPaused != pause;
+		if (!pauseChanged && rotorSpeed == newRotorSpeed)
 			return;
 
 		_isPaused = pause;
+		rotorSpeed = newRotorSpeed;
 
 		Action<GameObject, string>  findAndPause = delegate(GameObject go, string gameObjectName) { 
 			Transform t = go.transform.Find(gameObjectName);
@@ -111,11 +120,7 @@
 				var child = t.gameObject;
 				if (child != null && child.activeSelf)
 				{
-					// Paused rotors spin at 2% speed instead of stopping.
-					if(pause)
-						child.GetComponent<Animator> ().speed = 0.02f;
-					else
-						child.GetComponent<Animator> ().speed = 1;
+					child.GetComponent<Animator> ().speed = rotorSpeed;
 				}
 			}
 		};
@@ -127,7 +132,7 @@
 			if (go != null)
 			{
 				var t = go.transform.Find("smoke");
-				if (t != null)
+				if (t != null && pauseChanged)
 				{
 					if(pause)
 						t.GetComponent<ParticleSystem>().Stop();
